When no withholding table version covers the processing month, the newest one is silently used instead, and nothing tells callers so. Let callers see which period the loaded table applies to and whether it stands in for a missing one, leaving the calculated tax unchanged.

Load builds a year/month key and looks for a version whose zvr_start and zvr_end enclose it. If that finds nothing, it takes the newest version, and from there on both cases look the same: the rows are read by zvr_version and Rows is the only public property. The table window walks Calc.ZeigakuTable.Rows, so it has no way to tell the user that the table belongs to another year. For payroll that matters, because a stale database gives plausible but possibly wrong tax.

I keep the fallback, since Calc loads with the processing year and month 1 and probably relies on getting some table even before the database is updated. Throwing would turn a usable fallback into a failure. Instead I expose two read-only facts next to Rows: the period of the loaded version as text, and a flag for substitution. I take the flag from the result of the first query, before the fallback overwrites version. Comparing the key with the period again afterwards would repeat the condition already in the SQL and could drift from it.

Suppose the newest version runs from 2024/01 to 2024/12. Loading 2024, month 1 gives the key 2024/01, which matches; loading 2026 gives 2026/01, which matches nothing and falls back to the same rows. Today the two loads are indistinguishable to a caller. With the new members both report 2024/01～2024/12, but only the second reports a substitute.

Both values are set after GetAll returns, so a load that throws because no version exists, or while reading rows, leaves them as they were, in step with rows. Before the first load the period is null and the flag is false. A null zvr_end formats as empty text. A test should pin down the matching and fallback cases above, and a reload on the same instance from an uncovered year to a covered one, where the flag must return to false. The window still has to be changed separately to display any of this.

@@ -20,6 +20,20 @@
         const long HUYOU_KOUJYO_OVER7 = 1610;
 
         DataRowCollection rows;
+        string versionPeriod;
+        bool isSubstituteVersion;
+
+        // 読み込んだ版の適用期間（例: 2024/01～2024/12）
+        public string VersionPeriod
+        {
+            get { return versionPeriod; }
+        }
+
+        // 処理年月を含む版がなく、最新の版で代用しているとき true
+        public bool IsSubstituteVersion
+        {
+            get { return isSubstituteVersion; }
+        }
 
         // 税額表表示用（読み込んだ版の行）
         public DataRowCollection Rows
@@ -35,9 +49,10 @@
                 db = new DB(dbPath);
                 // The year and month are padded to four and two digits with a slash, so a text
                 // comparison with zvr_start and zvr_end follows calendar order when those columns
-                // use the same form. Failing a match, the newest version is used.
+                // use the same form. Failing a match, the newest version is used as a substitute.
                 string key = string.Format("{0:0000}/{1:00}", year, month);
                 DataRow version = db.GetRow("select * from tb_zeigakuversion where zvr_start <= ? and zvr_end >= ? order by zvr_version desc limit 1", key, key);
+                bool substitute = version == null;
                 if (version == null)
                 {
                     version = db.GetRow("select * from tb_zeigakuversion order by zvr_version desc limit 1");
@@ -47,6 +62,8 @@
                     throw new Exception("源泉徴収税額表が見つかりません。");
                 }
                 rows = db.GetAll("select * from tb_zeigaku where zgk_version=? order by zgk_from", version["zvr_version"]);
+                versionPeriod = string.Format("{0}～{1}", version["zvr_start"], version["zvr_end"]);
+                isSubstituteVersion = substitute;
             }
             finally
             {
